When a report holds a video and photos, removing the video while it is selected leaves the first photo selected, but AllowRotate stays false. The user cannot rotate that photo until the selection changes. A selection index that matches no item is also handled unevenly: the actions are offered, and rotate or delete can then throw. Rotate and delete should always reflect the item actually selected, including right after a removal, and a selection matching nothing should offer and do nothing. Please also settle the video-first numbering in one place instead of repeating it per command.

The selection here is one combined index. When a video exists it sits in slot 0 and the images follow from 1; without a video the images start at 0. SelectedImageIndex stores that number, and its setter decides AllowRotate and AllowDelete from it. The weak point is that the setter is where the two flags are worked out, while what the index means also depends on whether there is a video and on how many images there are.

ClearPictureCommand shows the gap. It removes either the video or an image, then corrects the index only if it has run past the remaining items. When the index still fits, nothing is assigned, the setter does not run, and the flags keep the values computed for the item that has just gone. The number is unchanged, but it now refers to something else.

Take a report with a video and one photo, with index 0 selected. The setter has left AllowRotate false and AllowDelete true, which is right for a video. Clearing it sets Video to null and then tests whether 0 >= 1 + 0, which is false. The selection stays at 0, which is now the photo, yet AllowRotate is still false. With the new lines the same test is 0 >= 1, also false, but the other branch recomputes the flags: the position is 0, the list holds one image, and both flags end up true.

The opposite case already works and has to stay that way. With a video and one photo and index 1 selected, removing the photo leaves one item, so 1 >= 1 holds and the index becomes 0. The setter runs and finds the video, giving AllowRotate false and AllowDelete true. The new lines take the same route to the same values. Clearing the only remaining item also still assigns 0, so the notification for SelectedImageIndex is raised there as before.

The second weakness is an index that matches nothing. The setter accepts any integer, and outside the video slot it looks only at whether any image exists. With no video, one photo and index -1, both flags become true. Rotating then reads Images[-1] and deleting calls RemoveAt(-1), and both throw. ShowImageCommand checks the upper end only: 1 >= 0 passes, so it reads Images[-1] as well. Whether a view ever sends -1 still has to be checked, but some list controls do use that value for no selection, so the view model should cope with it.

Both problems come from the same cause: each method works out the meaning of the index for itself. The subtraction of one for a video is written out in rotate, delete and show, the item total is written out twice in delete, and the add path has its own variant with the 1 and 0 swapped. Patching only the delete branch would cure the visible symptom and leave five or so places that must agree by hand. I prefer to state the rule once and let the commands ask simple questions of it.

So I want four small private members next to SelectedImageIndex: the number of items, whether the video is selected, the position in Images that the index refers to, and whether that position really holds an image. A private method then sets the two flags from them. Rotate is allowed when an image is selected, and delete when either the video or an image is selected. For every index that matches an item, these give the same answers the setter gives now.

I considered having the Images and Video properties recompute the flags themselves, since a change to either can alter the meaning of the index. The trouble is the order of events during a removal. With two photos, no video and index 1, removing the second photo replaces the list while the index is still 1, so both flags would drop to false and come back to true once the index is corrected to 0. A view bound to them could flicker. Recomputing after the index has been settled avoids that in-between state.

Another option is to always assign SelectedImageIndex at the end of a removal, even when the number is unchanged. That would refresh the flags through the setter, but it would also announce a selection change that did not happen, and a view may react to that by scrolling or reloading. Recomputing only the flags tells the view exactly what has changed. After removing a photo with another photo taking its place, it repeats the notifications for AllowRotate and AllowDelete with equal values, which I consider harmless.

The limit on attachments fits the same description. The present condition refuses when there is a video and at least two images, or no video and at least three images. Both halves say that three items are in use, counting the video as one. Comparing the item count with a named maximum of 3 gives the same result: a video with two images makes 3 and is refused, a video with one image makes 2 and is accepted, and two images alone are accepted too. The message and the return values are untouched.

Adding a picture selects the new item, which is always the last one. Today that is Images.Count minus 1 without a video and Images.Count with one. Item count minus one says the same thing directly: a video plus two images gives 3 - 1 = 2, and two images alone give 2 - 1 = 1. The comment above the method states these numbers and remains correct, so it can stand.

ShowImageCommand becomes a choice between two cases: if the video is selected it sets ShowVideo, and otherwise, if an image is selected, it copies that image into CurrentImage. The photo screen in the Droid project reacts to changes of CurrentImage and ShowVideo, so both must still be assigned for the same valid selections, and they are. An index past the end is skipped as it is now, and a negative one is skipped as well instead of throwing.

The callers' side of the contract barely moves. All public names and signatures stay, and the new members are private. What a caller can notice is that the flags are right after a removal, that they are false when the index matches no item, and that rotate, delete and show do nothing in that situation. Delete returns early there and does not pull the index back into range, because a request that refers to nothing should not move the selection either. The comment at the top of the file says every command subtracts one for a video, so it needs new wording.

A test should pin down the main case first: a video plus one photo, index 0, clear, then AllowRotate and AllowDelete both true and the index still 0. Beside it I would check a video alone being cleared, where both flags end false, and a video plus one photo with the photo cleared, where only delete remains allowed. For the unmatched index, -1 and a value past the end should leave the images as they are and raise no exception from rotate, delete or show. A last group should cover the limit at two and three items, with and without a video.

@@ -3,9 +3,10 @@
  * one optional video on the shared IProgressReport so the report sees each change. Take and choose
  * commands go through IPhotoService, which returns a stream or a video through a callback; an
  * image is then appended and the selection moves to the new item. Selection uses one combined
- * index: when a video exists it takes slot 0 and the images follow from 1. Every command that
- * touches Images therefore subtracts one when a video is present. Changing SelectedImageIndex also
- * recomputes AllowRotate and AllowDelete for the view.
+ * index: when a video exists it takes slot 0 and the images follow from 1. The private members
+ * next to SelectedImageIndex translate that index in one place, and the commands go through them.
+ * AllowRotate and AllowDelete are recomputed for the view whenever SelectedImageIndex is set or an
+ * item is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		private bool _allowDelete;
 		private bool _allowVideo;
 
+		/// <summary>
+		/// Most items a report can hold, counting the video as one of them.
+		/// </summary>
+		private const int MaxItems = 3;
+
         public IMvxCommandCollection Commands { get; private set; }
         
 
@@ -177,28 +183,41 @@
             {
                 _selectedImageIndex = value;
                 RaisePropertyChanged(() => SelectedImageIndex);
-	            // With a video, index 0 is the video, which can be deleted but not rotated. Any
-	            // other index, or any index when there is no video, is an image, and both actions
-	            // then depend only on whether any images exist.
-	            if (Video != null && value == 0)
-	            {
-		            AllowRotate = false;
-		            AllowDelete = true;
-	            }
-				else
-				{
-					if (Images.Any())
-					{
-						AllowRotate = true;
-						AllowDelete = true;
-					}
-					else
-					{
-						AllowRotate = false;
-						AllowDelete = false;
-					}
-				}
-            }
+                UpdateAllowedActions();
+            }
+        }
+
+        /// <summary>
+        /// Number of slots in the combined index: every image, plus one for the video if there is
+        /// one.
+        /// </summary>
+        private int ItemCount => Images.Count + (Video == null ? 0 : 1);
+
+        /// <summary>
+        /// True when the combined index points at the video in slot 0.
+        /// </summary>
+        private bool IsVideoSelected => Video != null && SelectedImageIndex == 0;
+
+        /// <summary>
+        /// Position in Images that the combined index points at. It lies outside the list when the
+        /// video is selected or the index matches no item, so check IsImageSelected before using
+        /// it.
+        /// </summary>
+        private int SelectedImagePosition => SelectedImageIndex - (Video == null ? 0 : 1);
+
+        /// <summary>
+        /// True when the combined index points at an existing image.
+        /// </summary>
+        private bool IsImageSelected => SelectedImagePosition >= 0 && SelectedImagePosition < Images.Count;
+
+        /// <summary>
+        /// Recomputes what the view may offer for the selected item. A video can be deleted but not
+        /// rotated, an image allows both, and an index that matches no item allows neither.
+        /// </summary>
+        private void UpdateAllowedActions()
+        {
+            AllowRotate = IsImageSelected;
+            AllowDelete = IsVideoSelected || IsImageSelected;
         }
 
 	    public bool HasCurrentImage => CurrentImage != null;
@@ -320,7 +339,7 @@
         {
 			Images.Add(image);
 			SetImages(Images);
-			SelectedImageIndex = Images.Count - (Video == null ? 1 : 0);
+			SelectedImageIndex = ItemCount - 1;
         }
 
         private void OnPicture(Stream stream)
@@ -343,9 +362,9 @@
 
         public bool CheckImageCountCommand()
         {
-            // Allows at most three items: two images alongside a video, or three images without
-            // one. When full, the user is told by a message box and the method returns false.
-            if (Video != null && Images.Count >= 2 || (Video == null && Images.Count >= 3))
+            // The video counts towards the limit like any image. When the report is full, the user
+            // is told by a message box and the method returns false.
+            if (ItemCount >= MaxItems)
             {
                 _messenger.Publish(new MessageBoxMessage(this, Language_MaximumExceeded));
                 return false;
@@ -373,11 +392,11 @@
 
         public void RotatePictureCommand()
         {
-            // There is nothing to rotate when no images exist or when the video slot is selected.
-            if (!Images.Any() || (Video != null && SelectedImageIndex == 0)) return;
-            // Maps the combined index to a position in Images; for example, with a video and index
-            // 2 selected, Images[1] is rotated.
-            var selectedIndex = SelectedImageIndex - (Video == null ? 0 : 1);
+            // Only an image can be rotated; the video slot and an index that matches no item are
+            // left alone.
+            if (!IsImageSelected) return;
+            // For example, with a video and index 2 selected, Images[1] is rotated.
+            var selectedIndex = SelectedImagePosition;
             var image = Images[selectedIndex];
             if (image != null)
             {
@@ -389,7 +408,7 @@
 
         public void ClearPictureCommand()
         {
-            if (Video != null && SelectedImageIndex == 0)
+            if (IsVideoSelected)
             {
                 // Keeps the reference so it can still be passed to DeleteTempVideo after the
                 // property is cleared.
@@ -399,20 +418,24 @@
             }
             else
             {
-                if (!Images.Any()) return;
-                // Same index mapping as in RotatePictureCommand; the video slot was already
-                // handled by the branch above.
-                var selectedIndex = SelectedImageIndex - (Video == null ? 0 : 1);
-                Images.RemoveAt(selectedIndex);
+                if (!IsImageSelected) return;
+                Images.RemoveAt(SelectedImagePosition);
                 SetImages(Images);
             }
 
             // Keeps the selection inside the remaining items. Example: video plus one photo with
             // index 1 selected; after the photo is removed, the total is 1 and the index becomes
             // 0. With nothing left it is 0, as on a new report.
-            if (SelectedImageIndex >= Images.Count + (Video == null ? 0 : 1))
-            {
-                SelectedImageIndex = Math.Max(0, Images.Count + (Video == null ? 0 : 1) - 1);
+            if (SelectedImageIndex >= ItemCount)
+            {
+                SelectedImageIndex = Math.Max(0, ItemCount - 1);
+            }
+            else
+            {
+                // The index still fits but now points at another item. Example: video plus one
+                // photo with index 0 selected; after the video is removed, index 0 is the photo,
+                // which can be rotated.
+                UpdateAllowedActions();
             }
         }
 
@@ -424,25 +447,15 @@
 
 		public void ShowImageCommand()
 		{
-			// Either flags the video for display when slot 0 is selected, or copies the selected
-			// image into CurrentImage. The count checks skip indexes past the end of Images; for
-			// example, with a video and two images, index 2 maps to Images[1].
-			if (Video != null)
-			{
-				if (SelectedImageIndex == 0)
-				{
-					ShowVideo = true;
-					return;
-				}
-
-				if (Images.Count >= SelectedImageIndex)
-				{
-					CurrentImage = Images[SelectedImageIndex - 1];
-				}
-			}
-			else if (Images.Count >= SelectedImageIndex + 1)
-			{
-				CurrentImage = Images[SelectedImageIndex];
+			// Either flags the video for display when it is selected, or copies the selected image
+			// into CurrentImage. An index that matches no item shows nothing.
+			if (IsVideoSelected)
+			{
+				ShowVideo = true;
+			}
+			else if (IsImageSelected)
+			{
+				CurrentImage = Images[SelectedImagePosition];
 			}
 		}
 
